Time-based blends in the mod can only move at a constant rate. LerpTime always blends linearly from start to end, so camera and offset transitions start and stop abruptly. SmoothStep exists, but it takes a raw fraction, so it cannot be used with the tick-based timing. Code that blends vectors has to repeat the elapsed-ticks arithmetic and clamp the result itself. I want tick-based blends to take an optional easing curve: linear, smooth at both ends, slow start, or slow finish. The shaped time fraction should also be available on its own. Existing LerpTime calls must return exactly what they return today.

LerpTime takes a start tick from Environment.TickCount and a smooth factor. It computes (Environment.TickCount - environmenttick) / 10000f * smooth and passes that to Lerp. Lerp runs it through Clamp01 and blends linearly. The blend therefore moves at one constant speed from min to max and stops dead when the fraction reaches 1. For a camera or weapon offset moving into place, that constant speed looks mechanical.

The class already has SmoothStep, which applies the cubic 3t² − 2t³. It cannot be combined with LerpTime, because LerpTime never exposes the fraction it builds. The tick arithmetic lives inside LerpTime's expression. Elsewhere in the program, the menu code blending Vector3 values writes Utilits.Clamp01((Environment.TickCount - lerpTime) / 10000f * 10f) by hand for the same reason. Anyone who wants an eased vector blend would have to copy that arithmetic and then apply a curve themselves.

I plan a small easing option in three pieces. The first is a public Easing enum with Linear, SmoothStep, EaseIn and EaseOut. The second is an Ease function that clamps t and applies the chosen curve. The third is a TimeFraction helper that turns a start tick and smooth factor into the clamped, eased fraction. LerpTime gains a second overload that takes an Easing and blends with TimeFraction. The existing four-argument LerpTime keeps its signature and forwards with Easing.Linear. TimeFraction gives vector callers the same shaped fraction to pass to Vector3.Lerp, so they no longer repeat the tick arithmetic.

I considered two alternatives. The first is an optional easing parameter on the existing LerpTime. That changes the method's signature, and any compiled call site would have to be rebuilt. A separate overload leaves the current method exactly as it is at the signature level and is equally convenient to call. The second alternative is reusing the SmoothStep method for the curve. SmoothStep blends between two floats rather than returning a shaped fraction. Calling SmoothStep(0f, 1f, t) would work, but it mixes two concepts, and its double arithmetic expression is written for blending. Instead, Ease carries the same cubic for Easing.SmoothStep, cast to float the same way. I also add a comment in SmoothStep noting that the two agree for the same t. SmoothStep itself stays untouched, so its results do not move.

The existing behaviour must survive exactly. Today LerpTime(min, max, tick, smooth) returns min + (max - min) * Clamp01(raw). Under the new lines, it calls the five-argument form with Easing.Linear. TimeFraction then returns Ease(raw, Linear), which is Clamp01(raw). Lerp applies Clamp01 a second time, and that is a no-op on a value already inside 0..1. The result is bit for bit the same float. The expected range of roughly 3.9 to 4.5 for LerpTime(0, 10, now - 2000, 2) still holds: the fraction is about 0.4 and the result about 4.

Here are some worked values with min 0 and max 10. After 5000 ms with smooth 1, the raw fraction is 0.5. Today, and with Linear, the result is 5. EaseIn gives 0.25, so 2.5. EaseOut gives 0.5 * 1.5 = 0.75, so 7.5. SmoothStep keeps 0.5, so 5. After 2500 ms the fraction is 0.25. Linear gives 2.5. SmoothStep gives 0.15625, so 1.5625, matching the existing SmoothStep(0, 10, 0.25) expectation. EaseIn gives 0.0625, so 0.625. EaseOut gives 0.25 * 1.75 = 0.4375, so 4.375. After 20000 ms with smooth 1, every curve clamps to 1 and returns 10, so the blend is still held at max.

On edge cases, each curve maps 0 to 0 and 1 to 1, so a finished blend still lands exactly on its target. For SmoothStep, -2 + 3 is 1. For EaseOut, 1 * (2 - 1) is 1. For EaseIn, 1 * 1 is 1. Ease clamps before applying the curve. Negative fractions, such as a start tick in the future or a negative smooth value, therefore give 0 instead of a parabola value, just as Clamp01 does today. An Easing value outside the enum, for example one cast from an int, falls through to the default branch and behaves linearly. I prefer that to throwing inside a per-frame blend. NaN passes through Clamp01 unchanged, as it already does, so the new path neither fixes nor worsens that case.

Nothing else in the class needs changing for this. Lerp, Clamp01, SmoothStep, nearlyEqual and the native wrappers keep their bodies. The header comment currently says LerpTime turns elapsed ticks into a fraction. That becomes inaccurate, since TimeFraction now does that and shapes it, so the header is reworded. The LerpTime doc comment gains a note that the original form blends linearly. The new overload and helpers get their own examples.

Callers notice only additions: the Easing enum, the Ease function, TimeFraction, and the extra LerpTime overload. The Vector3 code in the menu keeps compiling and behaving as before, because Clamp01 is unchanged. It could later switch to Utilits.TimeFraction(lerpTime, 10f, Utilits.Easing.SmoothStep) for eased motion, but that decision belongs to whoever owns that code.

Tests should pin down several things. Ease should return the exact values for t = 0.25 and t = 0.5 under each curve. Ease(-1, any) should give 0 and Ease(2, any) should give 1, and an out-of-range cast Easing should behave like Linear. LerpTime with Easing.Linear should agree with the four-argument LerpTime for the same start tick. Because of tick timing, that comparison is best expressed as a range, or made with a start tick far enough back that both clamp to max. TimeFraction with a start tick 20000 ms ago and smooth 1 should give 1 for every curve.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the mod: a relative float comparison, interpolation and easing, a weapon bone
  * name list, and extension methods wrapping game natives for camera mode, animation and task
- * queries. The interpolation helpers chain together: LerpTime turns elapsed ticks into a fraction,
- * and Lerp clamps that fraction through Clamp01 before blending.
+ * queries. The interpolation helpers chain together: TimeFraction turns elapsed ticks into a
+ * fraction and shapes it through Ease with an optional easing curve, LerpTime blends with that
+ * fraction, and Lerp clamps it through Clamp01 before blending.
  */
 using GTA;
 using GTA.Native;
@@ -24,6 +25,17 @@
             THIRD_PERSON_FAR,
             CINEMATIC,
             FIRST_PERSON,
+        }
+        /// <summary>
+        /// Curves that shape a 0 to 1 fraction before it is blended. Linear leaves it as it is,
+        /// SmoothStep eases both ends, EaseIn starts slow and EaseOut ends slow.
+        /// </summary>
+        public enum Easing
+        {
+            Linear,
+            SmoothStep,
+            EaseIn,
+            EaseOut,
         }
         /// <summary>The smallest positive normal float (float.MinValue is the most negative one).</summary>
         private const float MinNormal = 1.17549435E-38f;
@@ -80,18 +92,49 @@
         /// <summary>
         /// environmenttick is a start time taken from Environment.TickCount. For example, after
         /// 5000 ms with smooth 1 the fraction is 0.5 and the midpoint is returned; with smooth 2
-        /// the fraction is 1, so max is returned and held.
+        /// the fraction is 1, so max is returned and held. This form blends linearly.
         /// </summary>
-        public static float LerpTime(float min, float max, int environmenttick, float smooth) { return Lerp(min, max, (Environment.TickCount - environmenttick) / 10000f * smooth); }
+        public static float LerpTime(float min, float max, int environmenttick, float smooth) { return LerpTime(min, max, environmenttick, smooth, Easing.Linear); }
+        /// <summary>
+        /// Same as LerpTime above, but the fraction is shaped by easing first. For example, after
+        /// 5000 ms with smooth 1 and min 0, max 10, EaseIn returns 2.5, EaseOut 7.5 and SmoothStep 5.
+        /// </summary>
+        public static float LerpTime(float min, float max, int environmenttick, float smooth, Easing easing) { return Lerp(min, max, TimeFraction(environmenttick, smooth, easing)); }
+        /// <summary>
+        /// The clamped, eased fraction of time that LerpTime blends with, for callers that blend
+        /// something other than a float. Linear easing gives the plain clamped fraction.
+        /// </summary>
+        public static float TimeFraction(int environmenttick, float smooth, Easing easing = Easing.Linear) { return Ease((Environment.TickCount - environmenttick) / 10000f * smooth, easing); }
         public static float Lerp(float value1, float value2, float ammount) { return value1 + (value2 - value1) * Clamp01(ammount); }
         public static float Clamp01(float value) { if (value < 0d) { return 0f; } else if (value > 1d) { return 1f; } else return value; }
         public static float SmoothStep(float from, float to, float t)
         {
             t = Clamp01(t);
             // Applies the cubic ease 3t² − 2t³, which has zero slope at both ends. For example, t
-            // = 0.25 becomes 0.15625, while t = 0.5 stays 0.5.
+            // = 0.25 becomes 0.15625, while t = 0.5 stays 0.5. Ease with Easing.SmoothStep uses
+            // the same curve, so both agree for the same t.
             t = (float)(-2.0 * t * t * t + 3.0 * t * t);
             return (float)((double)to * t + from * (1.0 - t));
+        }
+        /// <summary>
+        /// Clamps t to 0..1 and applies the chosen curve. Every curve maps 0 to 0 and 1 to 1, so
+        /// a finished blend still lands exactly on its target. An easing value outside the enum
+        /// falls back to linear.
+        /// </summary>
+        public static float Ease(float t, Easing easing)
+        {
+            t = Clamp01(t);
+            switch (easing)
+            {
+                case Easing.SmoothStep:
+                    return (float)(-2.0 * t * t * t + 3.0 * t * t);
+                case Easing.EaseIn:
+                    return t * t;
+                case Easing.EaseOut:
+                    return t * (2f - t);
+                default:
+                    return t;
+            }
         }
         public static float GetAnimTime(this Ped ped, string animDict, string animName) => Function.Call<float>(Hash.GET_ENTITY_ANIM_CURRENT_TIME, ped, animDict, animName);
         public static bool IsAnimPlay(this Ped ped, string animDict, string animName) => Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, ped, animDict, animName, 3);
